When a text cell is too wide for its row, it is cut at whichever character overflows, so Latin words on a receipt are broken in the middle. Cells need an opt-in way to break between words, off by default so existing templates print as they do now.

With it on:
- Rows end at a space or next to a CJK character.
- Blanks at the break, and a newline straight after them, are not carried over.
- The reported used width matches the shortened row.
- Remaining text keeps the setting.
- A word with no earlier break point is still cut by character.

CheckSplit walks the text, adds up columns and splits as soon as it meets a newline or a character that takes the running width past availableWidth. Except for a too-wide first character, which oneCharAtLeast keeps in the row, the position of that character is the only thing that decides where the row ends. Its own example shows the effect: "abcde" with a limit of 3 becomes "abc" and "de". That is fine for Chinese text, where a row may end after almost any character, but it is poor for item names or footers written in Latin letters.

Take "hello world" in Normal with availableWidth 8. The eight characters "hello wo" fill the row, the "r" brings the width to 9, and the surplus becomes "rld" with usedWidth 8. What I want is "hello" on the first row, "world" in the surplus and usedWidth 5. The information needed is already there at the moment of overflow: everything before the overflowing index fits, so any earlier position is a legal place to end the row.

I make this a boolean property on the cell, WordWrap, and not another parameter of CheckSplit. A new parameter would touch every call, and wrapping is a trait of the text in the same way as its alignment or font mode. It defaults to false, and the new branch is entered only when it is true, so a cell that never sets it goes through the same statements as today. Because surplus cells are themselves split again, the setting has to travel with the style. Without a line for it in AssignStyleTo, the first row would wrap by word and the second would go back to cutting letters.

The search for the break goes backwards from the overflowing index in a small helper, FindWordBreak. I could instead remember the last candidate while the loop runs forward, but that puts extra state into a loop that also serves the plain mode. Looking back costs at most one pass over a single row, and only when a row really overflows. The helper returns 0 when nothing suits, which is unambiguous because a break at 0 would leave an empty head and is never wanted here.

A position counts as a break when the character before it is not a space and either the character after it is a space or one of the two neighbours is CJK. Refusing to end on a space means a run of blanks is skipped to its beginning, so the head has no trailing blanks to disturb right or centre alignment. It also means that leading indentation never becomes a row of its own: in "  hello" with a limit of 4 no position qualifies, and the text is cut by character as now.

For the CJK test I do not reuse the 0x80 limit that decides column width. That limit would treat an accented letter or a Cyrillic one as a place to break, which defeats the purpose for those words. Starting at U+2E80, where the CJK radicals begin, keeps such words whole and still lets Chinese, kana and full-width forms break freely. With "中文abc" and a limit of 6, the plain mode keeps "中文ab" and passes on "c"; the new mode keeps "中文" with usedWidth 4 and passes on "abc".

The blanks at the break are dropped, since a next row that begins with a space looks misaligned. One case needs more care: "hello \nworld" with a limit of 5 overflows on the space, and after the space is dropped the surplus would begin with the newline and produce an empty row. So a newline directly after the dropped blanks is consumed as well, and the surplus is "world". When only blanks follow the break, the method still returns true with an empty surplus, which I state in the summary.

usedWidth needs correcting because the loop has already counted characters that now move to the next row. I measure the shortened head with CalcSize, which by the header comment counts columns the same way as CheckSplit. The head lies entirely before the overflow, and a newline would have caused a split earlier, so it cannot contain one and the newline result of CalcSize does not come into play.

If no break exists, the code falls through to the existing character split, including the oneCharAtLeast handling. I considered pushing the whole word to the next row when oneCharAtLeast is false, but a word wider than a full row could then be passed along forever if a caller always sends false. How callers choose that flag still has to be checked, so I prefer the variant that makes progress whenever the first character fits the row. The price is that a lone word starting late in a partly filled row can still be cut.

Tests should pin down both examples above in both modes, the space followed by a newline, the indented word, and a word longer than the row. A DoubleWide case is useful too: "ab cd" with a limit of 8 should give "ab", usedWidth 4 and "cd". A three-row text, split repeatedly through its surplus cells, would confirm that the setting is carried along.

@@ -4,7 +4,8 @@
  * 24 to 72 wide per character. It also sets a per-character column multiplier. CalcSize and
  * CheckSplit count an ASCII character as one column and any other character as two, each times
  * that multiplier. CheckSplit cuts the text at a column limit or a newline and moves the rest,
- * with the same style, into a new cell. Calling CheckSplit again on each returned surplus cell
+ * with the same style, into a new cell. With WordWrap on, an overflowing row ends at a word
+ * boundary when it has one. Calling CheckSplit again on each returned surplus cell
  * breaks a long text into row-sized pieces.
  */
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// Number of rows the cell spans; HeightInLabel multiplies the font height by it.
         /// </summary>
         public int RowCount { get; set; } = 1;
+
+        /// <summary>
+        /// When true, CheckSplit ends an overflowing row between words instead of at the character
+        /// that did not fit; false unless set.
+        /// </summary>
+        public bool WordWrap { get; set; }
 
         public TextCell(string text)
         {
@@ -165,6 +172,7 @@
             cell.ColorString = this.ColorString;
             cell.Transform = this.Transform;
             cell.IsBlod = this.IsBlod;
+            cell.WordWrap = this.WordWrap;
         }
 
         /// <summary>
@@ -195,6 +203,9 @@
         /// Returns false when the whole text fits and has no newline, leaving the text unchanged.
         /// On true, this cell keeps the head and surplusCell gets the tail. Example: "abcde" in
         /// Normal with availableWidth 3 splits at i = 3 into "abc" and "de", with usedWidth 3.
+        /// With WordWrap, "hello world" and availableWidth 8 gives "hello" and "world", with
+        /// usedWidth 5. The spaces at the break are dropped, so surplusCell is empty when only
+        /// spaces follow. A row without a word boundary is still cut at the character.
         /// </summary>
         public bool CheckSplit(bool oneCharAtLeast, int availableWidth,
                                out int usedWidth, out TextCell surplusCell)
@@ -225,6 +236,29 @@
                 // width past availableWidth.
                 if (lnChar || width > availableWidth)
                 {
+                    if (!lnChar && this.WordWrap)
+                    {
+                        int breakAt = this.FindWordBreak(i);
+                        if (breakAt > 0)
+                        {
+                            // The spaces at the break belong to neither row. A newline right after
+                            // them is dropped too, otherwise it would add an empty row.
+                            int rest = breakAt;
+                            while (rest < this.Text.Length && this.Text[rest] == ' ')
+                                rest++;
+                            if (rest < this.Text.Length && this.Text[rest] == '\n')
+                                rest++;
+
+                            surplusCell = new TextCell(this.Text.Substring(rest));
+                            this.Text = this.Text.Substring(0, breakAt);
+                            this.AssignStyleTo(surplusCell);
+                            // The loop also counted the characters that moved to the surplus.
+                            usedWidth = this.CalcSize();
+
+                            return true;
+                        }
+                    }
+
                     // With oneCharAtLeast, a first character that is already too wide is kept
                     // anyway, so repeated calls always make progress. Example: "中a" with
                     // availableWidth 1 splits into "中" and "a".
@@ -276,6 +310,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Start of the CJK blocks; a row may end before or after any character from here on.
+        /// </summary>
+        private const char FirstCjkChar = '\u2E80';
+
+        /// <summary>
+        /// Looks back from the character that overflowed for the last place where the row may end.
+        /// Returns the length of the text to keep, or 0 when there is no such place.
+        /// </summary>
+        private int FindWordBreak(int overflowIndex)
+        {
+            for (int i = overflowIndex; i > 0; i--)
+            {
+                char prev = this.Text[i - 1];
+                char next = this.Text[i];
+                // Never end a row on a space; go on to the start of the run of spaces.
+                if (prev == ' ')
+                    continue;
+                if (next == ' ' || prev >= FirstCjkChar || next >= FirstCjkChar)
+                    return i;
+            }
+
+            return 0;
+        }
+
         public bool IsBlod { get; set; }
     }
 }
